The create-volume step can only make one volume per run. Its snapshot field takes a single id, so restoring several snapshots into new volumes in the same zone means repeating the step once per snapshot. Entering a comma-separated list today passes the whole text to Amazon as one snapshot id, and the call fails. The step should accept a comma-separated list of snapshot ids and create one volume from each, with the same size and zone. The result dataset should get one row per volume created. A single snapshot id, or none at all, must behave exactly as it does now.

Today `ExecuteStep` reads `binder.SnapShotID` into `snapshotID` and makes exactly one `client.CreateVolume(zone, volumeSize, snapshotID)` call inside `ThreadExecution.Execute`, capturing the result in a single `volume` variable. The dataset built afterwards has seven columns and at most one row, added only when `volume` is not null. Nothing in this path can produce more than one volume, and the header comment says so explicitly.

The need is to restore several snapshots into fresh volumes in one step. The natural input is the field that already exists: snapshot ids never contain commas, so a comma is a safe separator. It cannot collide with any value that works today. With "snap-1, snap-2" the present code sends that whole string as the snapshot id, the service rejects it, `GetEC2Error` receives it as `EC2SnapShotID`, and, if that returns, a dataset with zero rows is created. With the new lines the same input gives two `CreateVolume` calls, one with "snap-1" and one with "snap-2", and two dataset rows.

I keep the existing call pattern and wrap it in a loop rather than inventing a batch call. The client only offers `CreateVolume` for one zone, size and snapshot, and I do not want to depend on anything beyond that. Each iteration gets its own `volume` local assigned inside the lambda, its own abort rethrow, and its own `GetEC2Error` call. That call now carries the snapshot id of the failing call, not the whole list, which makes the error context more precise. If `GetEC2Error` returns without throwing, that iteration adds nothing and the loop moves on to the next id. This matches the existing comment's premise that a failed call simply leaves no volume. Successful volumes go into a `List<EC2VolumeConstruct>`, which needs `System.Collections.Generic` imported.

Splitting lives in a small private static helper, `SplitSnapshotIDs`, so the loop stays readable. The key rule is that a value with no comma, including null or empty, is returned unchanged as a one-element sequence. That way the single-snapshot and no-snapshot cases make exactly one call with exactly the argument they pass today: no trimming, no conversion from empty to null. Only a value that contains a comma is split. Its parts are trimmed and empty parts are dropped, so "snap-1,,snap-2 " gives two ids.

One degenerate case needs a decision: a value like "," or " , " that splits into nothing. Returning an empty sequence would make the step silently create no volume and raise no error. Instead I fall back to the raw value as a single id. This is what happens today: the service receives "," and the failure goes through `GetEC2Error` as before.

The dataset block keeps its columns and `CreateRow` argument order. It iterates the collected volumes instead of testing a single one, so with no volumes it still creates the seven-column table with no rows, as the existing comment says. The log line with `volumeSize` and the final `Progress = ProgressValue.RESULTCREATED` stay as they are. Size and zone apply to every volume created.

The header comment has to change, because it describes a single call and "at most one row". The comment above the old `volume` variable has to change too, because it describes a single variable. Behaviour for every input without a comma is unchanged, so existing workflows see no difference.

Tests should pin down several cases. A single id gives one call with the identical string and one row. A null or empty snapshot gives one call with that same value. "a, b" gives calls with "a" and "b" in that order and two rows. A list where the first call fails and `GetEC2Error` returns still creates the second volume, and the error args carry the first id. "," gives one call with ",". An abort during the first call propagates without the second call being made.

@@ -1,9 +1,10 @@
 /*
- * Creates an EC2 volume from the size, availability zone and optional snapshot id in a
- * CreateVolumeBinder. client.CreateVolume runs inside ThreadExecution.Execute, and its result is
- * captured into a local variable through the lambda. Non-abort failures go to GetEC2Error with the
- * snapshot id. When a dataset name is given, the new volume's seven fields become a table with at
- * most one row, passed to CreateDataset.
+ * Creates EC2 volumes from the size, availability zone and optional snapshot id in a
+ * CreateVolumeBinder. The snapshot id may hold several ids separated by commas; one volume is then
+ * created from each, all with the same size and zone. Each client.CreateVolume call runs inside
+ * ThreadExecution.Execute, and its result is captured into a local variable through the lambda.
+ * Non-abort failures go to GetEC2Error with the snapshot id of the failing call. When a dataset
+ * name is given, each new volume's seven fields become one row of a table passed to CreateDataset.
  */
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -15,6 +16,7 @@
 using BelveNex.Plugins.Types;
 using BelveNex.Resources.Plugins.Amazon;
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Amazon.Runtime.Activities.EC2
 {
@@ -38,35 +40,44 @@
 
             Log(R.ActivityRunningEC2CreateVolume, volumeSize);
 
-            // The variable is assigned inside the lambda and stays null if the call fails and
-            // GetEC2Error returns without throwing.
-            EC2VolumeConstruct volume = null;
-            try
+            // One volume is created per snapshot id. Each volume is assigned inside the lambda and
+            // stays null if its call fails and GetEC2Error returns without throwing; the next
+            // snapshot id is still tried.
+            var volumes = new List<EC2VolumeConstruct>();
+            foreach (var currentSnapshotID in SplitSnapshotIDs(snapshotID))
             {
-                ThreadExecution.Execute(() =>
+                EC2VolumeConstruct volume = null;
+                try
                 {
-                    volume = client.CreateVolume(zone, volumeSize, snapshotID);
-                }, this);
+                    ThreadExecution.Execute(() =>
+                    {
+                        volume = client.CreateVolume(zone, volumeSize, currentSnapshotID);
+                    }, this);
 
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                ErrorArgs para = new ErrorArgs();
-                // The snapshot id is the only context passed to GetEC2Error; the zone and size are
-                // not included.
-                para.EC2SnapShotID = snapshotID;
-                GetEC2Error(error, para);
+                }
+                catch (AmAbortException)
+                {
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    ErrorArgs para = new ErrorArgs();
+                    // The snapshot id of the failing call is the only context passed to
+                    // GetEC2Error; the zone and size are not included.
+                    para.EC2SnapShotID = currentSnapshotID;
+                    GetEC2Error(error, para);
+                }
+                if (volume != null)
+                {
+                    volumes.Add(volume);
+                }
             }
             if (!string.IsNullOrEmpty(datasetName))
             {
                 var dataset = new DataSet("Attachment", "AvailabilityZone", "CreateTime", "Size", "SnapshotID", "Status", "VolumeID");
                 // With no volume, the dataset is still created with its seven columns and no rows.
                 // The CreateRow arguments match the column names in the same order.
-                if (volume != null)
+                foreach (var volume in volumes)
                 {
                     dataset.Rows.Add(dataset.CreateRow(volume.Attachment, volume.AvailabilityZone, volume.CreateTime, volume.Size, volume.SnapshotId, volume.Status, volume.VolumeId));
                 }
@@ -74,5 +85,30 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        private static IEnumerable<string> SplitSnapshotIDs(string snapshotID)
+        {
+            // A value without a comma, including a missing one, is passed on unchanged, so it
+            // still gives exactly one call with the same argument.
+            if (string.IsNullOrEmpty(snapshotID) || snapshotID.IndexOf(',') < 0)
+            {
+                return new[] { snapshotID };
+            }
+            var ids = new List<string>();
+            foreach (var part in snapshotID.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            // A list with no ids at all is passed on as it stands, so the failure is still reported.
+            if (ids.Count == 0)
+            {
+                ids.Add(snapshotID);
+            }
+            return ids;
+        }
     }
 }
